SkipListTable.Insert decides where a new entry goes in three separate branches, for an index larger than, smaller than or equal to the last one, although all three follow one rule: the parent is the nearest node upwards with a smaller index. The field `current` also serves as both the last entry and the climbing position. Please state the placement rule once, in code and in the class summary, so it can be read and checked in one place. Trees must come out the same for indices of 0 or more. A negative index should still fail, but without losing the table's insertion position.

`Insert` builds a node and then compares `node.Index` with `current.Index` in three ways. If the new index is larger, the node goes under `current`. If it is smaller, `current` climbs through `Parent` until its index is below the new one, and the node goes under the node it stops at. If the two are equal, the node goes under `current.Parent`. Finally `current` becomes the new node.

These are three spellings of one rule: start at the last inserted node, climb while the index there is greater than or equal to the new index, and attach the node where the climb stops. A larger index needs no step at all, and an equal index needs exactly one. The existing `while (current.Index >= node.Index)` already expresses that rule, but it sits inside the branch for smaller indices, so a reader has to prove that the other two branches agree with it.

The equal case is the only one that needs an argument. The loop must stop after one step there, which requires every node's parent to have a strictly smaller index than the node. That holds by construction. The first branch attaches only under a smaller index, the second climbs until the index is smaller, and the third reuses the parent of a node with the same index, which is already smaller. The root starts the chain at -1, so the loop and the equal branch always choose the same parent for indices of 0 or more.

The second awkward point is the double role of `current`. Between calls it is the last inserted node, but during a climb the field itself moves through the ancestors. I want the search to use a local variable, so that the field has only one meaning. With that meaning settled, `lastInserted` is a better name than `current`. The constructor still sets it to the root, which acts as the starting point before the first entry. The field is private, so the rename concerns nobody outside the class.

I put the climb into a private method, `FindParent`, which takes the new node and returns the node that should hold it. `Insert` then reads as what it does: find the parent, add the child, remember the node. I considered keeping a stack of open ancestors instead, but the nodes already have `Parent` links and the present code climbs them, so a stack would duplicate that state. Moving the loop out of its branch while still climbing with the field would also shorten the code, but it would keep the double role.

Take the indices 0, 1, 1, 0 from the class summary. Today the first 0 goes under the root through the first branch, because 0 > -1, and the first 1 goes under that 0 the same way. The second 1 takes the equal branch and goes under `current.Parent`, which is the first 0. The last 0 climbs from 1 to 0 to -1 and goes under the root. With `FindParent`, the second 1 starts at the first 1, steps up once because 1 >= 1, and stops at 0 because 0 >= 1 is false. The last 0 makes the same two steps as before, so all four parents are the same.

A skipped level is worth checking too, for example 0, 2, 1. Today the 2 nests directly under the 0, and the 1 then climbs from 2 to 0 and becomes a second child of that 0. The new search starts at 2, steps up because 2 >= 1, and stops at 0, so the result is again the same.

Negative indices are the one place where behaviour shifts. The root's parent is probably null, since the constructor gives it none, so an index of -1 ends in a null reference both today and afterwards. Today, if the last entry has index 0, the climb assigns null to `current` before it throws, so every later `Insert` on that table fails as well. With a local variable, `lastInserted` keeps its value and a later valid entry can still be placed. I do not add a check or a new exception type, because that would be a different decision.

Callers construct the table with a context and then use `GetHeadName`, `IsEmpty` and `WriteTo`, and none of those signatures change. The class summary describes the cases one by one, so I reword it to lead with the single rule and let the larger and equal cases follow from it. A test should pin the parents for 0, 1, 1, 0 and for 0, 2, 1, and should check that after 0 and a failing -1, an entry with index 1 still lands under the 0.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Builds a tree from a sequence of named entries whose index acts as a nesting depth: an index
-/// larger than the last entry's nests under it, an equal index becomes its sibling, and a smaller
-/// one climbs parents until it reaches a smaller index, with the root at -1 catching any index of 0
+/// Builds a tree from a sequence of named entries whose index acts as a nesting depth: the parent
+/// of an entry is the nearest node with a smaller index, searching from the last inserted entry up
+/// through its ancestors. A larger index therefore nests under the last entry, an equal index
+/// becomes its sibling, and the root at -1 catches any index of 0
 /// or more. Example: indices 0, 1, 1, 0 put both 1-entries under the first 0 and the last 0 under
 /// the root. WriteTo writes the root record with its first and last child references, then has each
 /// top-level node write itself.
@@ -10,37 +11,20 @@
 {
     private readonly ConversionContext context;
     private readonly TreeNode3 root;
-    private TreeNode3 current;
+    private TreeNode3 lastInserted;
 
     internal SkipListTable(ConversionContext context)
     {
         this.context = context;
         root = new TreeNode3(this.context, ResourceStrings2.GetString(-923273237), -1, null);
-        current = root;
+        lastInserted = root;
     }
 
     internal void Insert(string name, int index, PropertyValueWriter value)
     {
         var node = new TreeNode3(context, name, index, value);
-        if (node.Index > current.Index)
-        {
-            current.AddChild(node);
-        }
-        else if (node.Index < current.Index)
-        {
-            while (current.Index >= node.Index)
-            {
-                current = current.Parent;
-            }
-
-            current.AddChild(node);
-        }
-        else
-        {
-            current.Parent.AddChild(node);
-        }
-
-        current = node;
+        FindParent(node).AddChild(node);
+        lastInserted = node;
     }
 
     internal void WriteTo(OffsetTableWriter writer)
@@ -75,4 +59,20 @@
     {
         return root.FormatIndex();
     }
+
+    /// <summary>
+    /// Climbs from the last inserted node to the nearest one whose index is smaller than that of
+    /// the given node. Every parent has a smaller index than its children, so an equal index stops
+    /// after a single step, at the parent the two nodes then share.
+    /// </summary>
+    private TreeNode3 FindParent(TreeNode3 node)
+    {
+        var parent = lastInserted;
+        while (parent.Index >= node.Index)
+        {
+            parent = parent.Parent;
+        }
+
+        return parent;
+    }
 }
